Saving the module rights clears the stored module list, and likewise the stored sub-module, before the new values are written. If anything fails after that point, the earlier setting is gone and the table is left empty or half filled. A save should either replace the old setting completely or leave it as it was. Successful saves should store the same rows in the same order as now.

InsertModuleNameDetails starts by running the delete on HideModuleDetails as a call of its own, then walks the grid and sends one insert per ticked row. InsertModuleSubModuleDetail has the same shape: a delete on ModuleSubModuleDetails, then a separate insert. Nothing in these lines ties the statements together, so the delete most likely stands by the time the first insert runs. FrmModuleRights calls both methods, so both halves of that form's save are exposed.

Suppose HideModuleDetails holds 101, 102 and 103, and the user now ticks 101 and 103. Today the delete runs, 101 goes in, and if the insert of 103 fails the table holds only 101, which is neither the old choice nor the new one. The grid can cause the loss too: if the S cell of the third row is DBNull, Convert.ToBoolean throws an InvalidCastException after the table has been cleared and any ticked rows above it inserted. With the new lines the first case rolls back to 101, 102 and 103, and in the second the exception comes before any SQL is sent, so the stored rows are untouched.

I therefore read the whole grid first, collecting the delete, one insert per ticked row and one numbered parameter per insert, and send them as a single batch wrapped in a transaction. The sub-module method goes through the same small private helper. Setting xact_abort matters: without it, some SQL Server errors end only the failing statement, and the batch would carry on to the commit with a row missing. Merely reading the whole grid before the delete would cure the DBNull case but not a failing insert. Opening a SqlTransaction here would mean handling a connection in these methods, which so far leave that to ExecuteUsingParams.

I keep one insert statement per module, in grid order, because the summary says the rows are the module sequence. With nothing ticked, the batch holds only the delete, so the list is cleared as it is today. A DBNull tick still throws; I am not deciding here that it means unticked. Each ticked module costs one parameter, and SQL Server allows roughly 2100 per command, far above any likely number of modules. ExecuteUsingParams is called here with no parameter and with one, so it probably takes a params array and will accept mine, but that has to be checked. If it already runs inside a transaction, an error would roll that back as well.

A test against a scratch database should pin down that ticking the first and third of three rows leaves exactly those two, in that order, and that saving with no ticks empties the table. It should also make an insert fail, for instance through a temporary constraint, and check that the previous rows survive in both tables. A DBNull in S on the last row should still raise the exception while leaving HideModuleDetails as it was. Both methods still return true after a successful save, so the form's handling of the result needs no change.

@@ -20,23 +20,37 @@
         /// </summary>
         public bool InsertModuleNameDetails(GridView gvType, bool IsUpdate)
         {
-            ExecuteUsingParams("delete from HideModuleDetails");
+            // The grid is read completely before the stored sequence is touched.
+            List<string> statements = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            statements.Add("delete from HideModuleDetails;");
             for (int i = 0; i < gvType.DataRowCount; i++)
             {
                 if (Convert.ToBoolean(gvType.GetRowCellValue(i, "S")))
                 {
-                    ExecuteUsingParams("insert into HideModuleDetails(ModuleName) values(@ModuleName)",
-                        new SqlParameter("@ModuleName", Convert.ToString(gvType.GetRowCellValue(i, "MId"))));
+                    string parameterName = "@ModuleName" + parameters.Count;
+                    statements.Add("insert into HideModuleDetails(ModuleName) values(" + parameterName + ");");
+                    parameters.Add(new SqlParameter(parameterName, Convert.ToString(gvType.GetRowCellValue(i, "MId"))));
                 }
             }
+            ReplaceModuleRows(string.Join(" ", statements), parameters.ToArray());
             return true;
         }
 
         public bool InsertModuleSubModuleDetail(int SubModuleId, bool IsUpdate)
         {
-            ExecuteUsingParams("delete from ModuleSubModuleDetails");
-            ExecuteUsingParams("insert into ModuleSubModuleDetails(SubModuleId) values(@SubModuleId)", new SqlParameter("@SubModuleId", SubModuleId));
+            ReplaceModuleRows("delete from ModuleSubModuleDetails; insert into ModuleSubModuleDetails(SubModuleId) values(@SubModuleId);",
+                new SqlParameter("@SubModuleId", SubModuleId));
             return true;
+        }
+
+        /// <summary>
+        /// Runs the delete and the inserts of a module setting as one transaction; when any
+        /// statement fails, the rows stored before are kept.
+        /// </summary>
+        private void ReplaceModuleRows(string statements, params SqlParameter[] parameters)
+        {
+            ExecuteUsingParams("set xact_abort on; begin transaction; " + statements + " commit transaction;", parameters);
         }
 
         public void RetriveModuleSubModuleDetail(LookUpEdit lueSubModule)
